Amounts on a POS request are stored in minor units of the request's currency, so every caller holding a normal price such as 12.34 has to do the scaling itself. Multiplying by 100 is wrong for currencies without a minor unit and for those with thousandths, and the wrong sum then goes to the terminal. Let callers set the amount and optional tip in major units, together with the currency if it is not the current one, and read them back the same way. Values too precise for the currency, or a request without a currency, should be refused. Existing use of the amount fields must stay as it is.

The request carries Amount and TipAmount as decimals, and their remarks say both hold minor units. The constructor comment says the same and ties the unit to CurrencyCode, which starts out as euro. Nothing beside those properties helps a caller get from a price to that unit. The type gives no hint either: a decimal accepts 12.34 as readily as 1234, and the first means twelve and a third cents.

The need is sharper because CurrencyCode can be assigned any ISO 4217 number. The scale between major and minor units depends on that number, so a caller who always multiplies by 100 is right for euro and wrong for currencies such as yen. The knowledge belongs next to the three properties that depend on each other, not in each place that builds a request.

Take 12.34 in euro. Today, assigning it directly to Amount stores 12.34, which reads as a little over twelve cents. With SetAmountsInMajorUnits(12.34m) on a euro request, Amount becomes 1234. Now take 1500 yen, code 392. A caller with the usual habit of multiplying by 100 stores 150000, a hundred times too much, because yen has no minor unit. With SetAmountsInMajorUnits(1500m, null, 392) Amount is 1500 and CurrencyCode is 392. For 1.250 in currency 414, which has thousandths, the same habit gives 125, while the new call gives 1250.

I keep Amount and TipAmount themselves untouched. Turning them into major units, or making their setters guess the unit, would break every existing caller: the demo service and demo provider copy Amount straight across, and the provider request classes inherit it. An explicit method whose name states the unit leaves the old path alone and makes the new one hard to misread. I also prefer it to another constructor, since a bare decimal argument there would look the same whichever unit the caller had in mind, and derived classes would have to repeat it.

I make the new members methods and not properties on purpose. Request objects like this one are probably serialized when they are sent to a provider, and an extra public property could appear as an unexpected field on the wire. Methods and a private static table do not have that effect, so the payload should keep its shape.

The currency is an optional argument of the same call because order matters. If a caller set the amounts first and CurrencyCode afterwards, the scaling would already have been done with the old currency. Passing them together removes that trap, and leaving the argument out uses whatever CurrencyCode holds. The constructor comment should point to this, since that is where the euro default is set. Changing CurrencyCode alone still does not rescale anything, and the property's comment should say so.

For the scale I use a small table of factors keyed by numeric code. It lists the currencies with no minor unit and those with thousandths, and anything else counts as 100. Listing only the exceptions keeps it short and easy to check against the standard. The weak spot is that a code missing from the table silently gets 100. I accept that for ordinary currencies; the fund codes with unusual scales are not payment currencies, so I leave them out and say so in the comment.

Precision needs a decision. 12.345 in euro works out to 1234.5 minor units, which cannot be charged. Rounding would quietly change what the customer pays, and the amount that is signed could then differ from the one on the receipt. So I throw an ArgumentException naming the value and the currency code, and let the caller choose the rounding. Trailing zeros are not excess precision: 12.3400 gives 1234.0000, which equals its truncated value, so it passes. I store the truncated result, which drops the trailing zeros, so that later text encoding sees a plain 1234.

A missing currency is the other case to refuse. CurrencyCode is a plain int, so a request on which nobody set it reads zero, and this is probably what a request created without the euro default looks like. Assuming 100 there would hide the mistake, so the factor lookup throws InvalidOperationException for a code of zero or below. The read methods go through the same lookup and refuse in the same way. I leave negative amounts alone, because whether a sign is meaningful depends on the transaction and is not a matter of units.

The tip follows the amount's currency and stays nullable. Both values are converted before anything is stored, so a tip with too many decimals does not leave a request with a new amount, an old tip and a changed currency. Leaving the tip out sets TipAmount to null, since the call describes the whole sum and a tip left over from earlier would be a surprise. I do not add the tip to Amount: the remark there speaks of a total, and deciding whether that total includes the tip remains the caller's business, as it is today.

One ordering point remains. The transaction manager calls PrepareRequest on the request before it goes out, and the encoded amounts and signature are probably derived from the current values at that moment. Setting amounts afterwards would then leave them stale, just as assigning Amount directly would. I do not try to reset them here, but the method's comment should tell callers to use it before the request is prepared.

A test should pin the three scales: 12.34 in 978 gives 1234, 1500 in 392 gives 1500, and 1.250 in 414 gives 1250, each reading back as the same value. It should check that 12.345 in 978 throws and leaves Amount, TipAmount and CurrencyCode as they were, and that a bad tip beside a good amount does the same. It should also cover an omitted tip ending up null, a zero CurrencyCode being refused, and a direct assignment to Amount still being stored exactly as given.

@@ -30,6 +30,7 @@
         {
             this.RequestId = requestId;
             // Defaults to euro. The amount fields below are in minor units of this currency.
+            // To use another currency with major unit amounts, pass it to SetAmountsInMajorUnits.
             this.CurrencyCode = Currency_Euro.ISO_4712;
             this.CashRegisterId = cashRegisterId;
             // The reference is derived from the request id.
@@ -41,6 +42,21 @@
         #endregion
 
         POSPaymentType? posPaymentType = null;
+
+        /// <summary>
+        /// Minor units per major unit, by ISO 4217 numeric code, for the currencies where it is
+        /// not 100. Any code that is not listed counts as 100. Fund codes are left out.
+        /// </summary>
+        private static readonly Dictionary<int, decimal> minorUnitFactors = new()
+        {
+            // No minor unit
+            [108] = 1m, [152] = 1m, [174] = 1m, [262] = 1m, [324] = 1m, [352] = 1m,
+            [392] = 1m, [410] = 1m, [548] = 1m, [600] = 1m, [646] = 1m, [704] = 1m,
+            [800] = 1m, [950] = 1m, [952] = 1m, [953] = 1m,
+            // Thousandths
+            [48] = 1000m, [368] = 1000m, [400] = 1000m, [414] = 1000m,
+            [434] = 1000m, [512] = 1000m, [788] = 1000m,
+        };
 
         /// <summary>
         /// Strips non-alphanumerics only from the first 8 characters. It loops because each removal
@@ -93,7 +109,8 @@
         /// Valid request must have either amount(Payment) and/or TipAmount value
         /// </summary>
         /// <remarks>
-        /// MINOR UNITS of total amount
+        /// MINOR UNITS of total amount.
+        /// Use SetAmountsInMajorUnits to fill it from a value such as 12.34
         /// </remarks>
         public virtual decimal Amount { get; set; }
 
@@ -107,7 +124,8 @@
         /// Valid request must have either amount(Payment) and/or TipAmount value
         /// </summary>
         /// <remarks>
-        /// MINOR UNITS of tip
+        /// MINOR UNITS of tip.
+        /// Use SetAmountsInMajorUnits to fill it from a value such as 1.50
         /// </remarks>
         public virtual decimal? TipAmount { get; set; }
 
@@ -122,7 +140,8 @@
         public virtual string? InitialTransaction { get; set; }
 
         /// <summary>
-        /// ISO 4217 currency code
+        /// ISO 4217 currency code (numeric). It decides the size of the minor unit.
+        /// Changing it does not convert amounts that are already set.
         /// </summary>
         public virtual int CurrencyCode { get; set; }
 
@@ -235,6 +254,52 @@
         public virtual POSPaymentType? ToPOSPaymentType() => null;
 
         public virtual int? FromPOSPaymentType(POSPaymentType posPaymentType) => null;
+
+        /// <summary>
+        /// Sets Amount and TipAmount from major units, e.g. 12.34 euro is stored as 1234.
+        /// If a currency is given it becomes the CurrencyCode, otherwise the current one is used.
+        /// An omitted tip clears TipAmount. The tip is not added to the amount.
+        /// Call it before the request is prepared. Throws if no currency is set or if a value
+        /// has more decimals than the currency allows; the request is then left unchanged.
+        /// </summary>
+        public void SetAmountsInMajorUnits(decimal amount, decimal? tipAmount = null, int? currencyCode = null)
+        {
+            int currency = currencyCode ?? this.CurrencyCode;
+            // Convert both values before storing anything, so a bad tip changes nothing.
+            decimal minorAmount = ToMinorUnits(amount, currency);
+            decimal? minorTip = tipAmount.HasValue ? ToMinorUnits(tipAmount.Value, currency) : (decimal?)null;
+
+            this.CurrencyCode = currency;
+            this.Amount = minorAmount;
+            this.TipAmount = minorTip;
+        }
+
+        /// <summary>
+        /// Amount in major units of CurrencyCode, e.g. 12.34
+        /// </summary>
+        public decimal GetAmountInMajorUnits() => this.Amount / GetMinorUnitFactor(this.CurrencyCode);
+
+        /// <summary>
+        /// TipAmount in major units of CurrencyCode, or null if there is no tip
+        /// </summary>
+        public decimal? GetTipAmountInMajorUnits() => this.TipAmount / GetMinorUnitFactor(this.CurrencyCode);
+
+        private static decimal ToMinorUnits(decimal value, int currencyCode)
+        {
+            decimal minor = value * GetMinorUnitFactor(currencyCode);
+            // Truncate also drops trailing zeros, so 1234.00 is stored as 1234.
+            decimal whole = Decimal.Truncate(minor);
+            if (minor != whole)
+                throw new ArgumentException($"Amount {value} has more decimals than currency {currencyCode} allows.");
+            return whole;
+        }
+
+        private static decimal GetMinorUnitFactor(int currencyCode)
+        {
+            if (currencyCode <= 0)
+                throw new InvalidOperationException("CurrencyCode is not set.");
+            return minorUnitFactors.TryGetValue(currencyCode, out decimal factor) ? factor : 100m;
+        }
         #endregion
     }
 }
